A cast spell knows when it started, how long its casting takes and how long its effect lasts, but it cannot say where it should be at a given moment. Its flags only record what has already been switched on, so anything that needs a cast bar, a remaining-effect indicator or a catch-up after a delay must redo the arithmetic itself. Let a spell report, for any battle time, its due phase and how far its casting and its effect have progressed. One-shot spells take effect all at once when casting ends. Existing flags and stats must behave as before.

The spell model already holds everything needed to place a cast on a timeline. It has `StartTime`, it has `CastingDuration` from the first template value, and it has `Duration` from the per-level array. What it lacks is anything that puts the three together. A caller that wants to know whether a spell should still be casting at some moment has to add the numbers itself and choose its own rule for the boundaries.

The phase flags do not fill that gap. Their comment says they are only stored here, and that nothing in the class sets them or checks their order. The gameplay controller switches them to true as the cast moves along, and `IsExecuteFinished` is set from a callback handed to the view's `Execute`. They therefore describe what this client has got round to doing. They carry no moment, so they cannot give a fraction for a cast bar, and they cannot say that a spell is late.

Take a spell with a start time of 100, a casting duration of 1.5 and an effect duration of 4. Today, at time 102.5, the model offers those three numbers and whatever flags happen to be set. If the controller has not run yet, every flag is false, which looks exactly like a spell that has not begun. With the new members, `CastingEndTime` is 101.5 and `ExecuteEndTime` is 105.5. `GetPhaseAt(102.5)` gives `Executing`, `GetCastingProgress` gives 1 and `GetExecuteProgress` gives 0.25.

One tempting route is to derive a phase from the flags by taking the furthest one set. That would be a neater way to read the same information, but it would still have no notion of time and would inherit any odd order in which the flags were set. The other route is to have the schedule write the flags. That would be worse, because the controller appears to own them, and a model flipping them by the clock could make it skip a step. So I keep the two views apart and say so in both comments: flags for what happened, schedule for what is due.

I also want the methods to take the time as an argument instead of reading a clock. The model is given its start time from outside, and the spells controller passes one in when it builds the instance, so the model has no business choosing a clock. An argument also makes the methods pure functions of the model and the time, which suits tests and lets a caller ask about a future or past moment. The cost is that the caller must use the same clock as `StartTime`, and I state that in the header comment.

The unit deserves care. `TicksPerSecond` sits right beside `Duration`, so the effect duration is probably in seconds, and the casting duration probably is too. The start time is a double handed in by the caller, and I assume it counts seconds as well. That still has to be checked against the battle clock before anything is built on the schedule. If it turned out to count milliseconds, the two end times are the only places that would need a conversion, which is one reason to have everything else go through them.

One-shot spells need a rule of their own. `IsOneShot` comes straight from the template, and I read it as an effect that lands in a single moment. For such a spell `ExecuteEndTime` equals `CastingEndTime`, so it moves from `Casting` directly to `Finished`. This also means the schedule never reads `Duration` for it. That is useful, because `Duration` indexes a per-level array, and a one-shot template may well have nothing meaningful there. With the earlier numbers and the one-shot flag on, time 101.5 gives `Finished` and an execute progress of 1, while 101.4 is still `Casting` with an execute progress of 0.

Boundaries have to agree between the phase and the fractions. I treat each interval as including its start and excluding its end: at exactly `StartTime` the phase is `Casting`, and at exactly `CastingEndTime` it has moved on. The progress helper tests the end first and returns 1 there, then returns 0 at or before the beginning, and divides only strictly between the two. A casting duration of zero therefore never reaches the division, and a one-shot effect is simply 0 before its moment and 1 from then on.

Precision is the other small concern. The start time is a double, and battle times can grow large enough for a float to lose fractions of a second. The end times stay double, and the subtraction and division happen in double. Only the finished fraction is narrowed to float, which is what a fill amount or an interpolation in Unity normally wants.

For existing code this is purely additive. `CastingDuration`, `Duration` and `IsOneShot` keep their expressions, and the flags remain plain public fields that callers can assign as they do now. The new enum carries the word schedule in its name so nobody mistakes it for a summary of the flags. I leave ticks out on purpose: whether the first tick falls at the start of the effect or one interval later is a decision for the battle logic, and guessing it here could contradict what is really applied.

Tests should pin the boundaries more than the middle. For the spell above I would check 99, 100, 101.5 and 105.5, expecting `Pending`, `Casting`, `Executing` and `Finished`, plus the 0.25 at 102.5. A one-shot case should confirm that `Executing` never appears and that an empty duration array does no harm. A zero casting duration should give a casting progress of 1 at the start time instead of a value that is not a number. A last check should set none of the flags and all of them in turn, and see the same phase both times.

@@ -2,6 +2,9 @@
  * Holds one cast spell: spawn data fixed by the constructor, phase flags, and stats read from the
  * character template. Most stats index the template's per-level arrays with Level, so Level must
  * be a valid index into every array a caller reads. Level 0 reads the first entries.
+ *
+ * The schedule members tell where the spell should be at a given time. They use only StartTime and
+ * the template, never the phase flags. Times passed in must be seconds on the clock of StartTime.
  */
 using Zaltanix.Frameworks.MVC;
 using Zaltanix.ZombiesWar.Characters;
@@ -11,6 +14,17 @@
 
 namespace Zaltanix.ZombiesWar.Model.Spells
 {
+    /// <summary>
+    /// Where a spell should be by the clock. One-shot spells go from Casting straight to Finished.
+    /// </summary>
+    public enum ESpellSchedulePhase
+    {
+        Pending,
+        Casting,
+        Executing,
+        Finished
+    }
+
     public class SpellGameplayModel : IModel
     {
         public readonly ZombiesWarCharacterStaticModel Template;
@@ -58,7 +72,8 @@
         
         /// <summary>
         /// These phase flags are only stored here; nothing in this class sets them or checks their
-        /// order.
+        /// order. They record what has been done so far; for what is due at a given time use
+        /// GetPhaseAt.
         /// </summary>
         public bool IsPrepared;
         public bool IsCastingStarted;
@@ -71,6 +86,16 @@
         /// </summary>
         public float CastingDuration => Template.Values[0];
 
+        /// <summary>
+        /// Time at which casting is due to end and the effect is due to begin.
+        /// </summary>
+        public double CastingEndTime => StartTime + CastingDuration;
+
+        /// <summary>
+        /// Share of the casting that is due at the given time, from 0 to 1.
+        /// </summary>
+        public float GetCastingProgress(double time) => GetProgress(time, StartTime, CastingEndTime);
+
         public int HealAmount => Template.SpellHealAmount[Level];
 
         public float DamageAmount => Template.SpellDamageAmount[Level];
@@ -80,6 +105,17 @@
         public float Radius => Template.SpellRadius[Level];
 
         public float Duration => Template.SpellDuration[Level];
+
+        /// <summary>
+        /// Time at which the effect is due to end. A one-shot spell ends the moment its casting
+        /// does, and its Duration is not read.
+        /// </summary>
+        public double ExecuteEndTime => IsOneShot ? CastingEndTime : CastingEndTime + Duration;
+
+        /// <summary>
+        /// Share of the effect that is due at the given time, from 0 to 1.
+        /// </summary>
+        public float GetExecuteProgress(double time) => GetProgress(time, CastingEndTime, ExecuteEndTime);
 
         public float TicksPerSecond => Template.SpellTicksPerSecond[Level];
 
@@ -102,5 +138,35 @@
         public float MovementSpeedBoost => Template.MovementSpeed;
         
         public bool IsOneShot => Template.IsOneShot;
+
+        /// <summary>
+        /// Phase that is due at the given time. Each phase includes its first moment and excludes
+        /// its last.
+        /// </summary>
+        public ESpellSchedulePhase GetPhaseAt(double time)
+        {
+            if (time < StartTime)
+            {
+                return ESpellSchedulePhase.Pending;
+            }
+
+            if (time < CastingEndTime)
+            {
+                return ESpellSchedulePhase.Casting;
+            }
+
+            return time < ExecuteEndTime ? ESpellSchedulePhase.Executing : ESpellSchedulePhase.Finished;
+        }
+
+        private static float GetProgress(double time, double from, double to)
+        {
+            // The end is tested first, so an empty interval never reaches the division.
+            if (time >= to)
+            {
+                return 1f;
+            }
+
+            return time <= from ? 0f : (float) ((time - from) / (to - from));
+        }
     }
 }
